A new loglite entry has no date unless the calling code remembers to set FechaLog. If it forgets, the field keeps DateTime.MinValue, and the row is stored with an empty or meaningless date. The bitácora is meant to record when each folio or stock movement happened, so such rows are useless for ordering or auditing pending entries. A freshly created entry should carry the moment it was created, and any explicit date a caller assigns should still take precedence.

Right now `_fechaLog` is a plain DateTime field that only changes through the `FechaLog` setter. The constructor just passes the `UnitOfWork` to `XPBaseObject` and does nothing else. Every new `LogLiteXpo` therefore starts with DateTime.MinValue. XPO probably writes that value as NULL, or as year 0001, depending on the column mapping. The entity describes "when and what was recorded", so a missing date is a gap in the entity itself, not only in the callers. Callers already have to remember a cast for `Tipo`, and the date is one more field they can forget. At least one caller builds the object with `new LogLiteXpo(conUow)` and an object initializer, and that pattern makes it easy to leave a property out.

The fix is to give new instances a creation timestamp through XPO's `AfterConstruction` hook. I prefer this over assigning the date in the constructor. XPO also uses the constructor when it materializes rows from the database, and `AfterConstruction` is the place XPO intends for initializing objects that are really new. That keeps loaded rows exactly as they are stored. I also rejected a fallback in the getter that returns DateTime.Now when the field is MinValue. It would hide stored nulls behind a changing value, and it would never persist anything.

Precedence needs care. `AfterConstruction` runs while the constructor is still executing, so any object initializer or later assignment to `FechaLog` overwrites the default. Callers that set the date keep getting exactly the date they set. Only callers that leave it out change behaviour, and that is the point. I use DateTime.Now, not UTC, because nothing here suggests the table stores UTC. Local time matches what callers most likely assign today. `Sincronizo` and `Tipo` keep their defaults untouched. The field comment for `_sincronizo` stays true, and I add a short comment on `_fechaLog` so the new rule is documented where the field is declared.

Take a caller that creates an entry at 10:15 on a given day without touching `FechaLog`. Today `FechaLog` reads 01/01/0001 00:00:00 and the row goes out without a usable date. With the hook, it reads that day at 10:15 at construction time, and that value is committed. A caller that writes `FechaLog = someDate` in its initializer gets `someDate` both before and after the fix.

A test should create a `LogLiteXpo` in a `UnitOfWork` and check three things. First, `FechaLog` lies between timestamps taken just before and just after construction. Second, an initializer value wins over the default. Third, reloading a committed row returns the stored date rather than a fresh one. The test should also confirm that `Sincronizo` is still false on a new instance.

@@ -18,6 +18,10 @@
     public class LogLiteXpo : XPBaseObject
     {
         private long _idLog;
+        /// <summary>
+        /// A new LogLiteXpo takes the creation moment (DateTime.Now) in AfterConstruction; an
+        /// explicit FechaLog assignment overrides it and rows loaded from loglite keep their date.
+        /// </summary>
         private DateTime _fechaLog;
         /// <summary>
         /// Tipo is an int, not the TypeLog enum declared below, so code writing it casts a TypeLog
@@ -166,6 +170,16 @@
         public LogLiteXpo(UnitOfWork session)
             : base(session)
         { }
+
+        /// <summary>
+        /// Solo se ejecuta para objetos nuevos: registra la fecha de creación para que ninguna
+        /// entrada de la bitácora quede sin fecha si el llamador no asigna FechaLog.
+        /// </summary>
+        public override void AfterConstruction()
+        {
+            base.AfterConstruction();
+            FechaLog = DateTime.Now;
+        }
     }
 
     /// <summary>
